Typing or picking an odd shutter entry can crash the camera page. The shutter box and the lookup that preselects a shutter entry both turn "a/b" into microseconds with plain integer conversion. Text like "1/", "x/500" or "1/0" throws from inside an event handler or during page setup. A large numerator such as "3000/1" silently overflows into a negative exposure that is then sent to the camera. Unreadable, zero-denominator, negative or out-of-range fractions should be ignored the same way text without a slash already is. Valid entries like "1/500" must keep their current values.

The shutter combo box holds fractions of a second such as "1/500". Two places turn such a fraction into microseconds. One is cmbExposure_SelectedIndexChanged, which writes the result into spnedtExposure and so sends it to the camera. The other is GetExposureIndex, which walks the list to find the entry that matches a stored exposure. Both split on '/', check only that there are exactly two parts, and then compute Convert.ToInt32(arr[0]) * 1000000 / Convert.ToInt32(arr[1]) in int arithmetic.

That check is too weak. With "1/" the second part is empty and Convert.ToInt32 throws FormatException. With "abc/500" the first part throws. With "1/0" the division throws DivideByZeroException. In the selection handler nothing catches this, so the exception escapes a WinForms event handler.

GetExposureIndex is called while the page is being set up with CameraConfig.CameraParamInfo.ExposureInUs. One bad entry in the list therefore breaks the whole setup, even when the matching entry sits after it and the bad one is never needed. The Items[i].ToString() call would also fail on a null item.

The multiplication is a second, quieter problem. It runs in int before the division. Any numerator above 2147 overflows, because 2148 * 1000000 is past int.MaxValue. The project does not compile checked arithmetic here, so the product wraps around. "3000/1" gives 3000000000, which wraps to -1294967296, and that negative value goes straight into spnedtExposure.Value. Even "3000/2", whose true result of 1500000000 fits in an int, wraps because the product is formed first. Negative input such as "-1/500" or "1/-500" also yields -2000 microseconds, which is never a sensible exposure.

I want one rule shared by both places, so the handler and the lookup can never disagree about what an entry means. I will add a small private static TryParseExposureFraction(string, out int) in the private-methods region. It returns false for null or blank text, for anything that is not two parts, for parts that int.TryParse rejects, for a negative numerator, for a denominator that is not positive, and for a result above int.MaxValue. Otherwise it computes in long and hands back the value as int.

I keep int.TryParse with its default style and culture because it accepts exactly what Convert.ToInt32(string) accepts for valid input. That includes surrounding whitespace, so " 1 / 500 " still gives 2000. I keep truncating division because long division of positives truncates just like the int division does now.

I considered wrapping the existing code in try/catch instead. That would hide the throw but not the overflow, since the wrapped product does not throw, and it would need the same handling twice. A parsing helper fixes both failures once, and it keeps the "ignore what cannot be read" behaviour that already exists for text without a slash.

The handler becomes a single TryParseExposureFraction call around the existing spin assignment and debug log. The time measurement and the log text stay as they are. In GetExposureIndex the loop asks the helper for each entry and takes the first entry whose value equals the exposure. An entry it cannot read is simply skipped. Items[i]?.ToString() passes null for a null item, and the helper rejects it. The default of Count - 1, and -1 for an empty list, is untouched, so its comment stays true. I am keeping a numerator of 0 valid, so "0/1" still gives 0 exactly as today; only negatives are turned away.

Worked examples follow. "1/500" gives 2000 before and after, and "1/3" gives 333333 in both. "1/0" throws today and is ignored afterwards, leaving spnedtExposure unchanged. "3000/1" sets -1294967296 today and is ignored afterwards because 3000000000 exceeds int.MaxValue. "3000/2" wraps today, but through long it now yields the correct 1500000000. In GetExposureIndex, a list of "1/1000", "x/500", "1/500" with exposure 2000 throws on "x/500" today; afterwards it skips "x/500" and returns 2.

A test should pin these cases down through the handler and through GetExposureIndex. It should cover that 1000 and 2000 still find "1/1000" and "1/500", that "1/", "x/5", "1/0" and "1/-5" leave the spin value alone, that "3000/1" is rejected while "3000/2" is accepted, and that an unreadable entry in the list no longer stops the lookup from finding a later match or falling back to the last entry.

@@ -203,14 +203,14 @@
         private void cmbExposure_SelectedIndexChanged(object sender, EventArgs e)
         {
             int time1 = Environment.TickCount;
-            // Entries are fractions of a second such as "1/500"; text without exactly one slash is
-            // ignored.
-            var arr = cmbExposure.Text.Split('/');
-            if (arr.Length == 2)
+            // Entries are fractions of a second such as "1/500"; text that is not two whole
+            // numbers around one slash, has a negative numerator, a denominator below 1 or a
+            // value too large for an int is ignored.
+            int exposure;
+            if (TryParseExposureFraction(cmbExposure.Text, out exposure))
             {
                 // The fraction becomes microseconds: "1/500" gives 1 * 1000000 / 500 = 2000, which
                 // fires spnedtExposure_EditValueChanged.
-                var exposure = Convert.ToInt32(arr[0]) * 1000000 / Convert.ToInt32(arr[1]);
                 spnedtExposure.Value = exposure;
                 LoggerHelper.Debug($"CCD{CcdIndex}-{CameraConfig.Index} cmbExposure_SelectedIndexChanged Trigger Finished,{Environment.TickCount - time1}ms");
             }
@@ -573,18 +573,14 @@
             var defaultIndex = cmbExposure.Properties.Items.Count - 1;
             for (int i = 0; i < cmbExposure.Properties.Items.Count; i++)
             {
-                string s = cmbExposure.Properties.Items[i].ToString();
-                string[] arr = s.Split('/');
-                if (arr.Length == 2)
+                // Each entry is turned into microseconds the same way as in
+                // cmbExposure_SelectedIndexChanged, so "1/1000" matches an exposure of 1000. An
+                // entry that cannot be read is skipped instead of failing the whole lookup.
+                int exp;
+                if (TryParseExposureFraction(cmbExposure.Properties.Items[i]?.ToString(), out exp) && exp == exposure)
                 {
-                    // Each entry is turned into microseconds the same way as in
-                    // cmbExposure_SelectedIndexChanged, so "1/1000" matches an exposure of 1000.
-                    int exp = Convert.ToInt32(arr[0]) * 1000000 / Convert.ToInt32(arr[1]);
-                    if (exp == exposure)
-                    {
-                        defaultIndex = i;
-                        break;
-                    }
+                    defaultIndex = i;
+                    break;
                 }
             }
             return defaultIndex;
@@ -598,6 +594,28 @@
             btnZoomLensGoHome.Enabled = enabled;
             trkbZoomLensPosition.Enabled = enabled;
             spnZoomLensPosition.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Turns a shutter entry such as "1/500" into microseconds. Returns false for text that is
+        /// not two whole numbers around one slash, for a negative numerator, for a denominator
+        /// below 1 and for a result that does not fit in an int.
+        /// </summary>
+        private static bool TryParseExposureFraction(string text, out int exposureInUs)
+        {
+            exposureInUs = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            string[] arr = text.Split('/');
+            if (arr.Length != 2) return false;
+            int numerator;
+            int denominator;
+            if (!int.TryParse(arr[0], out numerator) || !int.TryParse(arr[1], out denominator)) return false;
+            if (numerator < 0 || denominator <= 0) return false;
+            // The product is formed in long so that numerators above 2147 do not wrap around.
+            long value = (long)numerator * 1000000 / denominator;
+            if (value > int.MaxValue) return false;
+            exposureInUs = (int)value;
+            return true;
         }
         #endregion
 
